The merge rules and the Duplicates column each rule was built from are held in two separate lists that must be kept in the same order by hand. Reordering a rule in the rules grid has to shuffle both, and the match weight is looked up by grid row rather than by rule. Any future way of reordering or removing rules that forgets the second list would silently show the wrong field's weight. Each rule should carry its source column wherever it moves, with no visible change to the grid, its ordering or the weights shown.

Today the catalog fills two lists side by side in its constructor. `rules` gets a new `ActiveRow` for every value column of the finder's Duplicates table, and `ruleColumns` gets that column's index. From then on the only link between a rule and its column is that they share a position. `MoveRule` has to remove and reinsert in both lists with the same `from` and `to`. `Weight(row)` reads `ruleColumns[row]` twice and trusts that the entry at that position still belongs to the rule at the same position in `rules`.

Nothing is broken right now, because `MoveRule` is the only place that reorders and it moves both lists. The weakness is structural. The pairing exists only by convention, so each new operation on the rule order has to repeat the bookkeeping, and a slip would not fail loudly. The grid would just show another field's weight, or DBNull for a field that has one. `GetData` already holds the rule it is drawing (`rule = rules[row]`), yet it passes the row number to `Weight`, which goes back through the position to find the column.

I want the column to be keyed by the rule itself. `ruleColumns` becomes a `Dictionary<ActiveRow, int>` filled in the constructor alongside `rules`. With that, `MoveRule` only has to move the rule within `rules` and loses its second remove and insert. `Weight` takes the `ActiveRow` and looks up its column once into a local, which also removes the repeated `ruleColumns[row]` read. `GetData` passes `rule` instead of `row`. The comparisons inside `Weight` stay exactly as they are: below `finder.LastFieldColumn()`, `field` at least zero, and `field` below the count of `finder.Pages.GetFields()`.

The code suggests another way: drop the stored index and ask the Duplicates table for it by name, since each rule's `ColumnName` is the name of the column it came from. That would remove the state entirely. But it would tie the weight to name matching on the table, and it would turn a direct lookup into a search through the columns every time the weight cell is drawn. A third option is a private entry type holding both the rule and its column. That would force changes to every place that indexes `rules`, such as `GetRow`, `FindRule`, `GetActiveRow` and `UpdateRows`, which is much more churn for the same gain. A dictionary keyed by the rule keeps `rules` as it is and touches only the places that deal with columns.

Take as an example a finder whose first field column is 3, where columns 3, 4 and 5 are value columns. That gives three rules, A, B and C, with columns 3, 4 and 5. The user sets A's order to 3, so `MoveRule(0, 2)` runs. Under the present lines both lists end up as B, C, A and 4, 5, 3, and `Weight(2)` reads column 3, so field 0. Under the new lines `rules` becomes B, C, A, and the dictionary still maps A to 3, so `Weight(A)` also reads field 0. A second case is a clamped move like `MoveRule(2, 7)`. `to` becomes 2, which equals `from`, so the method returns early in both versions and nothing changes.

On the edge cases, every key is a freshly constructed `ActiveRow`, so `Add` cannot collide on identity. If `ActiveRow` probably compares by column name, the names still come from distinct columns of one table, which are unique. No rule is ever dropped from `rules` (`MoveRule` reinserts the one it removes), so every rule reached through `GetData` has an entry and the indexer cannot throw. The public surface stays the same. The constructor signature, `RecordCount`, `GetRow`, `GetRole`, `FindColumn` and the values `GetData` returns for every column are unchanged, so the workspace that builds the catalog from a session and reads roles and columns from it keeps working. `Weight` is private, so changing its parameter affects only `GetData`.

I also document the field, so it is clear why it is a map rather than a list: the column travels with the rule whatever its place in the order.

A test should build a catalog over a finder with several value columns, some inside the matched field range and some outside it. It should record the weight cell for each rule, then reorder rules through `SetData` on the order column, including moves to the first and last place and an out-of-range value that gets clamped. After each reorder, the weight shown next to each rule should still be its own, and a rule outside the field range should still read DBNull.

@@ -48,7 +48,9 @@
 
         private readonly DuplicateFinder finder;
         private readonly List<ActiveRow> rules = new List<ActiveRow>();
-        private readonly List<int> ruleColumns = new List<int>();
+        // The Duplicates column each rule was built from; it travels with the rule whatever its
+        // place in the order.
+        private readonly Dictionary<ActiveRow, int> ruleColumns = new Dictionary<ActiveRow, int>();
         private readonly int sourceCount;
         private ActiveRow activeRow;
 
@@ -67,8 +69,9 @@
             {
                 if (finder.IsValueColumn(i))
                 {
-                    rules.Add(new ActiveRow(finder.Duplicates.Columns[i].ColumnName, sourceCount));
-                    ruleColumns.Add(i);
+                    ActiveRow rule = new ActiveRow(finder.Duplicates.Columns[i].ColumnName, sourceCount);
+                    rules.Add(rule);
+                    ruleColumns.Add(rule, i);
                 }
             }
         }
@@ -201,7 +204,7 @@
                 case ColumnRole.Setting:
                     return rule.selections[ruleIndex];
                 default:
-                    return Weight(row);
+                    return Weight(rule);
             }
         }
 
@@ -267,11 +270,8 @@
                 return;
             }
             ActiveRow rule = rules[from];
-            int column = ruleColumns[from];
             rules.RemoveAt(from);
-            ruleColumns.RemoveAt(from);
             rules.Insert(to, rule);
-            ruleColumns.Insert(to, column);
         }
 
         /// <summary>
@@ -300,10 +300,11 @@
         /// The match weight of a matched field (the finder's default where the field has none);
         /// DBNull for the other value columns.
         /// </summary>
-        private object Weight(int row)
-        {
-            int field = ruleColumns[row] - finder.FirstFieldColumn();
-            if (ruleColumns[row] < finder.LastFieldColumn() && field >= 0 && field < finder.Pages.GetFields().Count)
+        private object Weight(ActiveRow rule)
+        {
+            int column = ruleColumns[rule];
+            int field = column - finder.FirstFieldColumn();
+            if (column < finder.LastFieldColumn() && field >= 0 && field < finder.Pages.GetFields().Count)
             {
                 float weight = finder.Pages.GetFields()[field].d();
                 return weight != 0f ? weight : finder.DefaultWeight();
